The web view panel can only be opened and ended. When a game popup has to appear while a banner is open, the caller can only end the panel, and that throws away the banner the player was reading, because it has already left the queue. Callers need to put the panel aside with Suspend() and bring the same banner back with Resume(), and to ask through IsSuspended whether it is put aside. Overlapping popups must work, banners begun meanwhile must stay closed until the last Resume(), and callers that never suspend must notice nothing.

Begin takes the first entry of webViewDataList into currentWebViewData, opens it in a T3WebView, and then removes that entry from the list. From then on the only record of the open banner is currentWebViewData. End terminates the web view and overwrites that record with an empty stWebViewData. So the panel has two states, open and ended, and nothing lies between them.

That hurts as soon as the game wants to draw something over the banner. T3WebView is probably a wrapper around a native view, which would sit above anything NGUI renders, so a popup shown while a banner is open would be covered. The caller can call End, but then the banner is lost, or it can leave the banner in front of the popup. The panel is the right place to fix this, since it alone holds the data needed to reopen the page.

Take two queued banners, A and B. After the first Begin, A is current and the list holds one entry, B. If a popup now needs the screen and the caller uses End, currentWebViewData becomes an empty struct with a null url, and the following Begin shows B. A is gone unless the caller adds it again, and then it lands behind B. With Suspend and Resume, Suspend closes the view but leaves A in currentWebViewData and B in the list, and Resume loads A's url and post again. The next Begin goes on to B as usual.

I consider pushing the current entry back to the front of the list and calling End, so that a later Begin would pick it up. That needs no second way to open a page, but it muddles the queue. A Begin made by other code during the popup would reopen A on top of it, and nobody could tell a banner that was put aside from one that had never been shown. Keeping the banner current and recording the suspension separately is clearer.

Hiding the view without terminating it would be nicer for the player, because the page would keep its scroll position. Whether T3WebView offers such a call still has to be checked, and I don't want to rely on one that this class does not already use. Moving the view off the screen through SetMargin would be a trick whose effect depends on the platform. Term followed by a new T3WebView is the route the panel already takes between End and Begin, so I build on that.

This has a cost worth stating. Resume loads the banner's original url with its original post data, so any link the player followed inside the page is forgotten and the request goes out a second time. The hide-today box also starts unticked again, because opening a banner always calls CheckHideToday(false). For notices and event pages I find that acceptable, and it is still far better than losing the banner.

Popups can overlap, so a plain flag is not enough. If one popup suspends, a second suspends on top of it, and the second closes first, a flag would bring the page back over the first popup. I count instead: suspendCount goes from 0 to 1 to 2, the first Resume takes it to 1 and opens nothing, and the second takes it to 0 and opens the banner. A Resume with the count at 0 returns false and changes nothing, so a stray call cannot push the count below zero.

Begin needs a rule for the suspended state. Banners are probably queued when server replies arrive, and that can happen while a popup is up. If Begin opened the page then, the suspension would be worthless. So Begin still takes the next entry, makes it current, removes it from the list and returns true, but it leaves the page closed until Resume. For the same reason Suspend works when no banner is current: it holds back whatever is begun later. The return value of Begin keeps its meaning that there was a banner to take.

The close button belongs to the page. Left on screen without one, it would look like a control for the popup. Suspend therefore hides it when a banner is current, Begin combines isCloseButton with the suspension, and Resume restores the banner's own setting. The title scene opens its agreement page with isCloseButton false, and for that banner the button stays hidden after Resume as well, because the value comes from the stored data and not from a blanket switch to true.

I need to know whether a banner is current, and webView no longer answers that, since it is null during a suspension. Testing the url for null would be fragile, because nothing stops a caller from queueing an entry with an odd url. A separate hasCurrentWebView is plain. Begin sets it once the entry is taken, and End and Init clear it. Without the clearing in End, a banner finished during a popup would come back as a blank page on Resume.

End and Init differ on the suspension itself. End drops the banner but leaves the count alone: the popup that suspended is still up, and a new banner begun after End should stay closed behind it. Init hands the panel to a new callback object, so I reset the count there. Otherwise a popup that died with its old owner could keep the panel closed for good. A Resume that arrives after that reset is harmless as long as nobody has suspended again in the meantime; if somebody has, it would release that newer suspension early, which I accept.

To open a page from two places, the calls that set title, margin, close button, url and hide-today state move out of Begin into one private method, in the order they have now. The comment about reusing a single web view goes with them and has to mention closing in general, since End is not the only step after which a new one is created. The terminate-and-null block, repeated in Init and End today, becomes a shared helper because Suspend needs it as a third user.

Existing callers should see no difference. The lobby, option and title screens use Init, Add and Begin, and with suspendCount at 0 Begin opens the page with the same calls, sets the button to isCloseButton and removes the entry afterwards, exactly in today's order. The false return on an empty queue also stays, and the lobby and option screens test for it.

A test should pin down the queue and the count. With A and B queued, Begin, Suspend and Resume must leave A current with one entry waiting, and Resume must return true. Two Suspend calls must need two Resume calls, with only the last returning true. Begin during a suspension must return true, leave webView null and the close button inactive, and open its page on Resume. End during a suspension followed by Resume must return false and open nothing, and Init must leave IsSuspended false.

@@ -15,6 +15,13 @@
 	protected stWebViewData currentWebViewData;
 	protected System.Collections.Generic.List<stWebViewData> webViewDataList = new System.Collections.Generic.List<stWebViewData>();
 
+	// Set from Begin until End or Init, even while the page itself is suspended.
+	protected bool hasCurrentWebView = false;
+	// Number of Suspend calls not yet matched by Resume.
+	protected int suspendCount = 0;
+
+	public bool IsSuspended { get { return suspendCount > 0; } }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -37,12 +44,11 @@
 	// 초기화
 	public void Init(GameObject callback)
 	{
-		// Re-initialising drops any web view still open, but keeps the queued banners.
-		if (webView != null)
-		{
-			webView.Term();
-			webView = null;
-		}
+		// Re-initialising drops the current banner and any suspension left by the previous
+		// owner, but keeps the queued banners.
+		CloseWebView();
+		hasCurrentWebView = false;
+		suspendCount = 0;
 
 		callbackGameObject = callback;
 	}
@@ -65,6 +71,7 @@
 	}
 	
 	// 리스트에서 정보를 가져와서 표시합니다.
+	// While suspended the banner is taken from the list but only opens on Resume.
 	public bool Begin()
 	{
 		DataManager.DebugLog("[NGUIWebView Begin] webViewDataList = " + webViewDataList.Count);
@@ -73,26 +80,14 @@
 		{
 			currentWebViewData = webViewDataList[0];
 		
-			// One web view is reused for every banner in the queue and is only recreated after
-			// End.
-			if (webView == null)
+			if (!IsSuspended)
 			{
-				webView = new T3WebView();
-				webView.Init(this.gameObject);
+				OpenCurrentWebView();
 			}
 	
-			webView.SetTitle(currentWebViewData.title);
-			webView.SetMargin(currentWebViewData.margin);
-			webView.EnableCloseButton(currentWebViewData.isCloseButton);
-			webView.LoadURL(currentWebViewData.url, currentWebViewData.post);
-			webView.EnableHideTodayCheckBox(currentWebViewData.isHideToday);
-
-			if (currentWebViewData.isHideToday)
-				webView.SetHideTodayMessage(DataManager.TEXT("Hide Today"));
-
-			webView.CheckHideToday(false);
-	
-			NGUITools.SetActive(closeButton.gameObject, currentWebViewData.isCloseButton);
+			hasCurrentWebView = true;
+	
+			NGUITools.SetActive(closeButton.gameObject, currentWebViewData.isCloseButton && !IsSuspended);
 
 			// 이미 리스트에서 가져왔기 때문에 제거합니다.
 			webViewDataList.RemoveAt(0);
@@ -107,6 +102,39 @@
 		}
 	}
 	
+	// Loads the current banner from its stored data.
+	private void OpenCurrentWebView()
+	{
+		// One web view is reused for every banner in the queue and is only recreated after
+		// CloseWebView.
+		if (webView == null)
+		{
+			webView = new T3WebView();
+			webView.Init(this.gameObject);
+		}
+
+		webView.SetTitle(currentWebViewData.title);
+		webView.SetMargin(currentWebViewData.margin);
+		webView.EnableCloseButton(currentWebViewData.isCloseButton);
+		webView.LoadURL(currentWebViewData.url, currentWebViewData.post);
+		webView.EnableHideTodayCheckBox(currentWebViewData.isHideToday);
+
+		if (currentWebViewData.isHideToday)
+			webView.SetHideTodayMessage(DataManager.TEXT("Hide Today"));
+
+		webView.CheckHideToday(false);
+	}
+
+	// Closes the page only; the current banner data is left to the caller.
+	private void CloseWebView()
+	{
+		if (webView != null)
+		{
+			webView.Term();
+			webView = null;
+		}
+	}
+
 	// 만약 리스트에 배너 출력을 대기하고 있는 웹뷰 데이터가 있는 경우 활성화 합니다.
 	public bool Next()
 	{
@@ -118,16 +146,48 @@
 	{
 		DataManager.DebugLog("[NGUIWebView End]");
 
-		if (webView != null)
-		{
-			webView.Term();
-			webView = null;
-		}
+		// Only the banner goes; a suspension lasts until its Resume.
+		CloseWebView();
 		
 		// Clears the current banner so no stale entry stays after closing.
 		currentWebViewData = new stWebViewData();
-	}
-	
+		hasCurrentWebView = false;
+	}
+	
+	// Puts the panel aside, e.g. while a popup is shown, and keeps the current banner.
+	// Calls may overlap; each one needs its own Resume.
+	public void Suspend()
+	{
+		suspendCount++;
+		DataManager.DebugLog("[NGUIWebView Suspend] suspendCount = " + suspendCount);
+
+		CloseWebView();
+
+		if (hasCurrentWebView)
+		{
+			NGUITools.SetActive(closeButton.gameObject, false);
+		}
+	}
+
+	// Undoes one Suspend. The last one loads the current banner again from its first page.
+	// Returns true if a banner was opened.
+	public bool Resume()
+	{
+		if (!IsSuspended)
+			return false;
+
+		suspendCount--;
+		DataManager.DebugLog("[NGUIWebView Resume] suspendCount = " + suspendCount);
+
+		if (IsSuspended || !hasCurrentWebView)
+			return false;
+
+		OpenCurrentWebView();
+		NGUITools.SetActive(closeButton.gameObject, currentWebViewData.isCloseButton);
+
+		return true;
+	}
+
 	// 배너를 닫을 때 사용합니다.
 	// 사용자가 Close버튼을 클릭했을 때 WebView 클래스에서 자동으로 OnCallbackWebView를 보내 줍니다.
 	public void OnClickClose(GameObject obj)
